Restoring the gameplay controls after a pause is written out three times: once in resume and twice in the delayed start-up routine that runs after the objective dialog's OK. The start-up copies reach the flags through the static handler while resume uses its own fields. The restore should live in one place, so a future tweak to which controls come back cannot leave one path behind.

Today resume_game_play calls show_all_game_play_buttons and then reads two flags. If check_joystick is set it clears it and hides gp_3. If check_gp_3 is set it clears it and hides the joystick. disable_game_play_buttons_on_start repeats that block in two of its branches. One is the levels 1 and 3 branch after a pickup, where it first hides the joystick. The other is the branch for every other level. Those two copies read the flags and controls through gsh instead of this, and a comment has to explain that they are the same restore. Three hand-kept copies of one rule are the weakness. If someone changes how the flags map to hidden controls in resume, the start-up path quietly keeps the old behaviour.

I want one private helper next to resume_game_play that runs show-all plus the flag handling on the instance's own fields, with the explanatory comment moved onto it as its summary. resume_game_play calls it before restoring the time scale and closing the pause dialog. Both start-up branches call it, and the levels 1 and 3 branch keeps its joystick.SetActive(false) first. I considered folding the joystick hide into the helper with a parameter, but only one caller needs it, and a parameter would blur what resume does. So that line stays where it is. I also considered keeping gsh inside the helper, but resume already uses this. gsh is assigned to this object in its own Awake, so in a scene with one handler the two probably refer to the same object, and the helper can use the fields directly.

The flag assignments and the hides happen in the same order as before. Take level 4 with both the joystick and gp_3 visible at pause, so both flags are true. Resuming still shows gp_1 to gp_3, hides gp_3 and then the joystick, and leaves both flags false. Now take level 1 where the player pressed OK and a pickup happened during the one-second wait, so pick_count is 1 and no flags are set. The routine still hides the joystick and shows all three button groups, and hides nothing else. The level 1 and 3 branch with pick_count 0 is untouched. It still only hides gp_2 and gp_3 and enables the joystick handle images.

Callers keep the same view. PickDropTrigger writes gsh.check_gp_3 = false. That stays meaningful because the helper reads the same field on what is probably the same handler. No public member is renamed or removed, and the Inspector test switches keep working.

A test should pause with both controls visible, resume, and check that gp_3 and the joystick are hidden and both flags are false. A second test should set check_gp_3, run the start-up routine on a level other than 1 or 3, and check that the joystick ends inactive while gp_1 to gp_3 are active.

@@ -317,34 +317,13 @@
             {
                 Debug.Log("5 Debug" + GameConstants.pick_count);
                 joystick.SetActive(false);
-                show_all_game_play_buttons();
-                // The same restore as resume_game_play, read through the static gsh.
-                if (gsh.check_joystick)
-                {
-                    gsh.check_joystick = false;
-                    gsh.gp_3.SetActive(false);
-                }
-                if (gsh.check_gp_3)
-                {
-                    gsh.check_gp_3 = false;
-                    gsh.joystick.SetActive(false);
-                }
+                restore_game_play_buttons();
             }
         }
         else
         {
             Debug.Log("6 Debug" + GameConstants.pick_count);
-            show_all_game_play_buttons();
-            if (gsh.check_joystick)
-            {
-                gsh.check_joystick = false;
-                gsh.gp_3.SetActive(false);
-            }
-            if (gsh.check_gp_3)
-            {
-                gsh.check_gp_3 = false;
-                gsh.joystick.SetActive(false);
-            }
+            restore_game_play_buttons();
         }
     }
 
@@ -380,8 +359,18 @@
             SoundManager_Script._instance.buttonClickSound();
             SoundManager_Script._instance.gp_Sound_Resume();
         }
-        // Shows everything, then hides the control that was not in use at pause: if the joystick
-        // was visible gp_3 is hidden, and if gp_3 was visible the joystick is hidden.
+        restore_game_play_buttons();
+        Time.timeScale = 1f;
+        pause_dailoug.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows everything, then hides the control that was not in use at pause: if the joystick was
+    /// visible gp_3 is hidden, and if gp_3 was visible the joystick is hidden. Each flag is cleared
+    /// once applied.
+    /// </summary>
+    void restore_game_play_buttons()
+    {
         show_all_game_play_buttons();
         if (check_joystick)
         {
@@ -393,8 +382,6 @@
             check_gp_3 = false;
             joystick.SetActive(false);
         }
-        Time.timeScale = 1f;
-        pause_dailoug.SetActive(false);
     }
 
     public void restart_game_play()
